The login window model lists the reasons a login can fail, but it keeps none of them and gives no hint of what the user should do next. Each view has to work that out for itself. The model should hold the reason of the latest failed login, offer it to bindings, and say whether to wait and retry, correct the input, reset settings or ask an administrator. When the input was to blame, entering a different password through PasswordPlain should clear the failure; writing the same text back, or any other kind of failure, should not.

LoginFailedReasonEnum spells out nine ways a login can fail, from NotYetInitialized at 0 to ProvisioningDataError at 8. The class around it treats that list as vocabulary only. The state held next to the profile ids is one boolean for secure mode, and there is no field for a reason. The enum itself also says nothing about how the reasons differ for the person at the window, although they differ a great deal.

That difference is what a login window needs. ServerUnreachable means the same input may well work in a minute. AuthenticationError means it will not, and the user has to type something else. ServerRequestedSettingsReset and ProvisioningDataError are not cured by waiting or by typing. A view that wants to say any of this has to carry its own switch over the enum, and two views can easily sort the same reason differently. The model owns the enum, so the sorting belongs here.

The first decision is how to represent the absence of a failure. The obvious plain field of type LoginFailedReasonEnum does not work, because its default value is 0 and 0 is NotYetInitialized, a genuine reason. A fresh model would then claim a failure that never happened. Adding a member for "none" would change an enum whose numbers probably match values from native code, so I leave the numbers alone and use a nullable field, with null meaning that nothing has failed.

I expose it as PendingLoginFailure, readable and writable. Whoever learns of the failure sets the reason, and whoever starts a new attempt sets null. A pair of report and clear methods would do the same job with more surface, while a property is what a binding wants anyway. The setter notifies for PendingLoginFailure and also for LoginFailureRemedy, because the second is computed from the first and a view bound only to the remedy would otherwise stay stale.

I deliberately notify even when the assigned reason equals the old one. Two attempts in a row can both end in AuthenticationError, and the second is still news to the user. The cost is an occasional redundant refresh, which is harmless for values this small. Suppressing it would make the second failure silent unless the caller remembered to clear the first.

LoginFailureRemedy returns a value of a small new enum, LoginFailureRemedyEnum, instead of a set of booleans. The answers exclude each other: a failure calls for waiting, for different input, for a settings reset or for an administrator. Separate flags would allow combinations that mean nothing, and every extra flag would need its own notification. With no pending failure the answer is None, which sits at 0 so that the default of this enum is the harmless one.

The sorting goes as follows. NotYetInitialized, AlreadyInProgress, ServerUnreachable and ServerError become WaitAndRetry, since nothing the user typed is at fault. IllegalParameters, ServerRejected and AuthenticationError become CorrectInput. ServerRequestedSettingsReset gets ResetSettings, and ProvisioningDataError gets ContactAdministrator. ServerRejected is the debatable one: the name only says that the server refused. I read it as a refusal of what was sent, so repeating the same input is poor advice, and I note that beside the member.

A C# enum variable can hold a number with no member behind it, and reasons that come from native code could do that after a server or library update. If I threw for such a value, a property read by a binding would fail just when the window should be explaining a problem. The switch therefore sends anything unknown to ContactAdministrator. A reason of 42 yields that answer, which promises the user no fix that the model cannot back up.

The other half of the feature is knowing when the message is out of date. Today the PasswordPlain setter does one thing: it assigns Password. If the pending reason blames the input and the user then types a different password, the message on screen describes input that no longer exists. The setter is the natural place to notice this, as it receives exactly the correction that was asked for.

Take a pending AuthenticationError with Password at "abc". Under the present lines, writing "abd" to PasswordPlain passes "abd" to Password and nothing else happens, as there is no failure to manage. Under the new lines the remedy is CorrectInput and "abc" differs from "abd", so after Password is assigned PendingLoginFailure becomes null and LoginFailureRemedy reads None. Writing "abc" instead still reaches Password, but the failure stays, because a binding that writes its own text back has corrected nothing.

Now take the same change from "abc" to "abd" while ServerUnreachable is pending. Password receives "abd" as before, and the failure remains with WaitAndRetry, since a new password does nothing for a server that cannot be reached. The order inside the setter matters as well. The comparison has to happen before the assignment, or it would compare the new value with itself. The clearing comes after it, so if assigning Password throws, the message is still there.

I test the remedy first and compare the passwords only when it is CorrectInput. With no failure pending, the setter thus does what it does now: one assignment to Password, with no additional read. The comparison is ordinary string inequality, so going from null to an empty string counts as a change. That is acceptable, because the worst outcome is a message that disappears slightly early.

There is a limit I accept. Code that assigns Password directly does not clear anything, because that property's setter is not part of this change. The opening comment currently calls PasswordPlain simply a second name for Password, which would no longer be the full story, so it has to mention the clearing. It also remains to be checked that no other part of this partial class already uses the new member names, and the code that receives login failures still has to assign the property. The delegates that flash and hide the window take a LoginWindowModel and are unaffected, since the type only gains members.

Tests should pin the full sorting table, one case per reason, plus an undefined number. They should check that a new model reports null and None, and that assigning a reason notifies for both property names, including when the same reason is assigned twice. For PasswordPlain, the three cases above are the essential ones: different text with an input failure, identical text with an input failure, and different text with a failure that only waiting can cure. A fourth should confirm that Password receives the written value in all of them.

@@ -1,7 +1,10 @@
 /*
  * Login window view model holding a handle to the native login window, a list of profile ids and a
  * flag for whether the password field is in secure mode. PasswordPlain is a second name for
- * Password, and the nested enums list profile types and login failure reasons. Disposal runs
+ * Password, except that changing the value through it also clears a login failure that the input
+ * was to blame for. PendingLoginFailure holds the reason of the latest failed login until it is
+ * cleared, and LoginFailureRemedy says what the user can do about it. The nested enums list
+ * profile types, login failure reasons and the remedies for them. Disposal runs
  * OnDispose, then the base disposal, then the native handle's Dispose, nested so that each later
  * step still runs if an earlier one throws.
  */
@@ -22,6 +25,10 @@
 		
 		private bool mIsPassowrdInSecureMode = false;
 		
+		// Null means that no login has failed. LoginFailedReasonEnum cannot express that, because
+		// its zero is already a reason.
+		private LoginFailedReasonEnum? mPendingLoginFailure = null;
+		
 		private void OnDispose()
 		{
 			this.OnFinalize();
@@ -29,6 +36,26 @@
 		
 		private void OnFinalize()
 		{
+		}
+		
+		/// <summary>
+		/// Reason of the latest failed login, or null when there is none to show. Set it when a
+		/// login fails, and set it to null when a new attempt starts.
+		/// </summary>
+		public LoginFailedReasonEnum? PendingLoginFailure
+		{
+			get
+			{
+				return this.mPendingLoginFailure;
+			}
+			set
+			{
+				// Notify even for an equal reason, so that a second identical failure is seen.
+				this.mPendingLoginFailure = value;
+				this.NotifyPropertyChanged("PendingLoginFailure");
+				// The remedy is computed from the reason, so its bindings need a refresh too.
+				this.NotifyPropertyChanged("LoginFailureRemedy");
+			}
 		}
 		
 		public string PasswordPlain
@@ -41,7 +68,15 @@
 			}
 			set
 			{
+				// A binding may write the same text back, which corrects nothing. The comparison
+				// has to come before the assignment.
+				bool isCorrection = ((this.LoginFailureRemedy == LoginFailureRemedyEnum.CorrectInput) 
+							&& (this.Password != value));
 				this.Password = value;
+				if (isCorrection)
+				{
+					this.PendingLoginFailure = null;
+				}
 			}
 		}
 		
@@ -62,6 +97,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// What the user can do about PendingLoginFailure, or None when no failure is pending.
+		/// </summary>
+		public LoginFailureRemedyEnum LoginFailureRemedy
+		{
+			get
+			{
+				if ((this.mPendingLoginFailure == null))
+				{
+					return LoginFailureRemedyEnum.None;
+				}
+				return LoginWindowModel.GetLoginFailureRemedy(this.mPendingLoginFailure.Value);
+			}
+		}
+		
 		public enum ProfileTypesEnum
 		{
 			
@@ -89,26 +139,77 @@
 			End_of_list = 999,
 		}
 		
+		private static LoginFailureRemedyEnum GetLoginFailureRemedy(LoginFailedReasonEnum reason)
+		{
+			switch (reason)
+			{
+				case LoginFailedReasonEnum.NotYetInitialized:
+				case LoginFailedReasonEnum.AlreadyInProgress:
+				case LoginFailedReasonEnum.ServerUnreachable:
+				case LoginFailedReasonEnum.ServerError:
+					return LoginFailureRemedyEnum.WaitAndRetry;
+				case LoginFailedReasonEnum.IllegalParameters:
+				case LoginFailedReasonEnum.ServerRejected:
+				case LoginFailedReasonEnum.AuthenticationError:
+					return LoginFailureRemedyEnum.CorrectInput;
+				case LoginFailedReasonEnum.ServerRequestedSettingsReset:
+					return LoginFailureRemedyEnum.ResetSettings;
+				case LoginFailedReasonEnum.ProvisioningDataError:
+				default:
+					// A number without a member also lands here, so that a binding never throws.
+					return LoginFailureRemedyEnum.ContactAdministrator;
+			}
+		}
+		
 		public enum LoginFailedReasonEnum
 		{
 			
 			NotYetInitialized = 0,
 			
+			/// <summary>
+			/// Nothing is wrong with the input, so the remedy is to wait.
+			/// </summary>
 			AlreadyInProgress = 1,
 			
 			IllegalParameters = 2,
 			
 			ServerUnreachable = 3,
 			
+			/// <summary>
+			/// Taken as a refusal of what was sent, so the remedy is other input, not a retry.
+			/// </summary>
 			ServerRejected = 4,
 			
 			ServerError = 5,
 			
 			AuthenticationError = 6,
 			
+			/// <summary>
+			/// The only reason whose remedy is ResetSettings.
+			/// </summary>
 			ServerRequestedSettingsReset = 7,
 			
 			ProvisioningDataError = 8,
+		}
+		
+		public enum LoginFailureRemedyEnum
+		{
+			
+			None = 0,
+			
+			/// <summary>
+			/// The same input may succeed later.
+			/// </summary>
+			WaitAndRetry = 1,
+			
+			/// <summary>
+			/// A failure with this remedy is cleared when PasswordPlain is given a new value.
+			/// </summary>
+			CorrectInput = 2,
+			
+			ResetSettings = 3,
+			
+			ContactAdministrator = 4,
 		}
 		
 		[HandleProcessCorruptedStateExceptions()]
